Clicking into a number field on the poser blackboard and leaving it without changing the text still rewrites the stored value and rebuilds the timeline. Leaving with the text unchanged should keep the stored value exactly as it is and trigger no rebuild, so that looking at a value never alters it.

OnEndEdit treats every end of an edit as a new number. The input field raises that event when it loses focus or an edit is cancelled, not only when something different was typed. Any text that parses goes on to OnNumberSet, so the value is clamped, written back and the timeline rebuilt even when the user has only clicked in and out.

With 5 stored and "5" in the field, leaving it today parses 5 and passes it to OnNumberSet for a pointless write and rebuild. The write is not always harmless either. If the runtime formats floats to seven digits, one third probably shows as "0.3333333", which parses to a slightly smaller float, so a visit shifts the stored value. With the new check, both texts match the stored value's own text and the method returns before parsing. Typing "7" over "5" differs, so it still reaches OnNumberSet as before.

I compare text rather than floats because the parsed float may already have lost digits, and a float comparison would then see a change nobody made. Formatting the stored value with the invariant culture is what the failure branch already does to restore the field, so I take that string once at the top and use it for both purposes. Remembering the last shown text in a field would also work, but it adds state to keep in step with the blackboard.

One consequence is intended: a stored value already outside its bounds is no longer clamped merely by visiting the field, only when different text is entered. Text that means the same number but is written differently, such as "5.0" over "5", still takes the full path and gets normalised. Unparseable text still restores the stored value and logs the error. A test should pin down that unchanged text causes no write and no rebuild, that "7" over "5" causes both, and that "1-2" restores the old text. The header comment needs to describe the unchanged case too.

@@ -1,9 +1,9 @@
 /*
  * Edits one float blackboard entry through a text field. Initialize shows the key name and the
- * stored value, then hooks character filtering and end-of-edit handling. At the end of an edit the
- * text is parsed and clamped to the entry's bounds, then written to both the field and the
- * blackboard, and the timeline is rebuilt. OnDestroy removes the same two handlers that Initialize
- * added.
+ * stored value, then hooks character filtering and end-of-edit handling. An edit that ends with the
+ * stored value's own text changes nothing. Any other number is clamped to the entry's bounds, then
+ * written to both the field and the blackboard, and the timeline is rebuilt. OnDestroy removes the
+ * same two handlers that Initialize added.
  */
 using System.Globalization;
 using UnityEngine;
@@ -69,6 +69,15 @@
 
         private void OnEndEdit(string text)
         {
+            string storedText = parentBlackboard.Get<float>(key).ToString(CultureInfo.InvariantCulture);
+            // The event also fires when the field merely loses focus or the edit is cancelled.
+            // Compare the text, not the parsed number: formatting can drop digits, so parsing an
+            // untouched field may give a slightly different float.
+            if (text == storedText)
+            {
+                return;
+            }
+
             // Parses with the invariant culture, so '.' is always the decimal separator.
             if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
@@ -76,7 +85,7 @@
             }
             else
             {
-                input.SetTextWithoutNotify(parentBlackboard.Get<float>(key).ToString(CultureInfo.InvariantCulture));
+                input.SetTextWithoutNotify(storedText);
                 Debug.LogError($"BlackboardWidgetNumberInput: Failed to parse input '{text}' as a float");
             }
         }
